The share-to-reborn panel speaks its voice prompt once, when it opens, and then stays silent however long it is left waiting. A child who missed or forgot the sentence gets only a pulsing button and no spoken help. Let the code that opens the panel choose to have the prompt spoken again after a given number of seconds, and how many times. The repeats must end as soon as the child presses share, the panel closes or the widget is disposed. Opening the panel without asking for repeats must behave exactly as today.

Show activates the panel, initialises the share button and plays one voice clip. That single play is the only spoken guidance in the method. Whatever comes next depends on the child pressing share or the close button, so a child who was distracted during the sentence has nothing to go on but the text and the breathing button. The audience is learning characters, so relying on the written description alone is weak.

The panel already has a clear start and a clear end, which makes it the right owner of a reminder. Show knows when the prompt is first spoken, and Close already stops the breathing tween before it reports back. If the mediator ran a timer instead, it would have to learn about presses on the share button, which arrive here through ClickReborn. I prefer to keep the timing inside the widget and let the caller supply only the numbers.

I make it a choice on Show, with two optional arguments: the interval in seconds and the number of repeats. The challenge tower mediator opens the panel with a bare Show call, and that call still compiles and leaves the interval at zero, which means no repeats. Turning reminders on for everyone would change how an existing screen sounds without anyone having picked a suitable interval, and a sensible value probably depends on the length of the clip. The repeat count defaults to one, so giving only an interval yields a single gentle reminder and never an endless loop.

For the timing I use a DOTween sequence holding just an interval, looped as many times as requested, with the voice played at the end of each loop. DOTween already drives the breathing animation, so this brings in no second scheduling style, and the sequence can be linked to the panel's game object in the same way as the breathing tween. A coroutine or an async delay would need its own cancellation handling, whereas a stored tween is cancelled with one Kill. Like any tween left on default settings, it follows the game's time scale, which seems right for a prompt that belongs to the panel.

Take Show(10f, 2) on a panel nobody touches. Today no such call exists, and the nearest thing, Show(), speaks at second 0 and never again. With the new arguments the clip starts at 0, 10 and 20 seconds, then the sequence is finished. If the panel closes at second 12, only the plays at 0 and 10 happen. Show() keeps its single play at 0, because the interval of zero returns before any sequence is created.

Stopping matters as much as starting. Close has to end the repeats before it invokes the completion callback, otherwise a hidden panel could go on talking over whatever follows. Pressing share should end them too, since the child has evidently understood, and a reminder over the share flow would only confuse. That gives ClickReborn a second duty, so its comment, which says it only plays a click sound, has to change. Disposal stops the repeats as well, because I do not want to assume the game object is always destroyed at that moment.

A few edges deserve care. Show can be called again without a Close in between, so starting repeats first kills any earlier sequence, and this happens even when the second call asks for none. A zero or negative interval or count means no repeats; in particular, a negative count must not reach SetLoops, where minus one stands for forever. The interval runs from the start of the clip, not its end, so a value shorter than the clip would ask for a new play while the old one is still speaking. I state that on the parameter and leave the choice to the caller.

A test should pin down the number of voice plays: one for a bare Show however long it waits, three for two repeats left alone, and no further play after Close, after a share press or after disposal. It should also open the panel twice in a row with repeats and check that only the second schedule survives.

@@ -26,6 +26,10 @@
         private Transform _breathRebornButton;
         private Button _closeButton;
         private ShareButtonWidget _shareButtonWidget;
+        /// <summary>
+        /// Schedules the repeats of the voice prompt; null when none were asked for.
+        /// </summary>
+        private Tween _voiceRepeatTween;
 
         public void Init(Action<bool, bool> completeRebornCallback)
         {
@@ -35,13 +39,19 @@
             _closeButton.onClick.AddListener(ClickClose);
         }
 
-        public void Show()
+        /// <param name="voiceRepeatInterval">
+        /// Seconds from one start of the voice prompt to the next, so it should be longer than the
+        /// clip. Zero or less plays the prompt only once.
+        /// </param>
+        /// <param name="voiceRepeatCount">How many times the prompt is repeated after the first play.</param>
+        public void Show(float voiceRepeatInterval = 0f, int voiceRepeatCount = 1)
         {
             gameObject.SetActive(true);
             // Runs on every Show, so the share button is initialised again each time the panel
             // opens.
             LoadShareButton();
-            Audio.Voice.Play("homelandchallengetower.seg/audio/voice/vjld00304.ogg");
+            PlayRebornVoice();
+            StartVoiceRepeat(voiceRepeatInterval, voiceRepeatCount);
             var _homelandChallengeTowerProxy = AppCore.Facade.GetProxy<HlChallengeTowerProxy>("HlChallengeTowerProxy");
             _closeButton.enabled = true;
             // Both numbers come straight from the proxy and are wrapped in the highlight colour
@@ -54,6 +64,7 @@
         public void Close(bool isSuccess = false)
         {
             _shareButtonWidget.Cancel();
+            StopVoiceRepeat();
             _breathRebornButton.DOKill();
             _breathRebornButton.localScale = Vector3.one;
             // The give-up notification below goes out on every Close, including when isSuccess is
@@ -64,11 +75,40 @@
             AppCore.Facade.SendNotification("shareinformationcmds_give_up_share", ShareType.挑战塔复活);
         }
 
+        private void PlayRebornVoice()
+        {
+            Audio.Voice.Play("homelandchallengetower.seg/audio/voice/vjld00304.ogg");
+        }
+
+        private void StartVoiceRepeat(float interval, int count)
+        {
+            // Show may run again without a Close in between, so an earlier schedule is dropped first.
+            StopVoiceRepeat();
+            if (interval <= 0f || count <= 0)
+            {
+                return;
+            }
+
+            _voiceRepeatTween = DOTween.Sequence()
+                .AppendInterval(interval)
+                .SetLoops(count)
+                .OnStepComplete(PlayRebornVoice)
+                .SetLink(gameObject);
+        }
+
+        private void StopVoiceRepeat()
+        {
+            _voiceRepeatTween?.Kill();
+            _voiceRepeatTween = null;
+        }
+
         /// <summary>
-        /// Passed to the share button as its click handler; it only plays a click sound.
+        /// Passed to the share button as its click handler; it ends the voice repeats and plays a
+        /// click sound.
         /// </summary>
         private void ClickReborn()
         {
+            StopVoiceRepeat();
             Audio.Sound.Play("_com/audio/sound/sfxcgty01001.ogg");
         }
 
@@ -86,6 +126,7 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+            StopVoiceRepeat();
             if (_closeButton != null)
             {
                 _closeButton.onClick.RemoveAllListeners();
